The object detection database and the raw and result frame images can only be asked for as full paths under a machine's folder. Code that keeps a local copy, or looks for one of these files in a directory it already holds, has to spell out the name itself. Let callers get just the file name for all three, while the existing paths stay exactly as they are.

ObjectDetection takes a machine id and a date and returns the day folder joined to the literal ObjectDetection.db. The two image members do the same with the image folder, a timestamp and a suffix of _Raw.jpg or _Result.jpg. In all three the file name exists only inside the expression that builds the whole path. A caller that wants the name alone must repeat the literal, or for the images repeat both the timestamp format and the suffix, and nothing would keep that copy in step with this code.

The need is a realistic one. The logger configuration code already calls OpcServerConfig and OpcServerEditedConfig both with a machine id for the remote path and with no argument to find the file in a directory. The object detection plugin asks ObjectDetection for a remote path, and code that fetches that file probably needs a local name for it sooner or later. I want the object detection members to offer the same choice, under the same names, so there is nothing new to learn.

I add an overload without the machine id to each member: no arguments for the database, and only the date for the images, because their names depend on it. The existing members then call those overloads, so each literal stays in one place. Leaving callers to run Path.GetFileName over the full result is weaker: they would have to supply a machine id that has no bearing on the name, and the separator here is a backslash, which is not a directory separator on every platform. Constants would cover the database name but not the images, since the timestamp has to be formatted too.

Take a day folder D, an image folder F, and S for what ToYYYYMMDD_HHMMSS(true) gives for some date. Today ObjectDetection(mcId, date) gives D\ObjectDetection.db and ObjectDetectionRawImage(mcId, date) gives F\S_Raw.jpg, and there is no call that gives only the last part. Afterwards both of those results are the same, while ObjectDetection() gives ObjectDetection.db, ObjectDetectionRawImage(date) gives S_Raw.jpg and ObjectDetectionResultImage(date) gives S_Result.jpg. The true argument must be carried over unchanged, because dropping it could alter the names under which images are already stored.

The overloads differ in argument count, so existing calls keep binding to the members they use now. One thing to be clear about is that a bare image name no longer says which machine it came from, so frames from two machines with the same timestamp share a name; a caller mixing machines in one local directory has to separate them itself. A test should pin the database name, check that each two-argument result ends in a backslash followed by the matching bare name, and check that the raw and result names for one date differ only in suffix. I leave the consumable change image alone, since its name is just the caller's own resetLogId plus .jpg.

@@ -157,11 +157,26 @@
             return RemoteFolders.ConsumableChangeImage(mcid) + @"\" + resetLogId + ".jpg";
         }
 
-        /// <summary>物体検出ファイル</summary>
+        /// <summary>物体検出ファイル名</summary>
+        public static string ObjectDetection()
+        {
+            return "ObjectDetection.db";
+        }
+
+        /// <summary>物体検出ファイル(パスつき)</summary>
         public static string ObjectDetection(string mcId, DateTime date)
         {
             return StringMixIn.FormatStr(@"{0}\{1}",
-                RemoteFolders.McDay(mcId, date), "ObjectDetection.db");
+                RemoteFolders.McDay(mcId, date), RemoteFiles.ObjectDetection());
+        }
+
+        /// <summary>物体検知機能による撮影フレーム画像のファイル名</summary>
+        /// <param name="date">日付</param>
+        public static string ObjectDetectionRawImage(DateTime date)
+        {
+            // The name carries the timestamp but not the machine id, so frames of different
+            // machines can share a name once they are taken out of their folders.
+            return date.ToYYYYMMDD_HHMMSS(true) + "_Raw.jpg";
         }
 
         /// <summary>物体検知機能による撮影フレーム画像へのパスの算出</summary>
@@ -172,7 +187,14 @@
             // The same date picks both the day folder and the timestamp in the name. The raw and
             // result images differ only in suffix, so one frame's two images sit side by side and
             // pair by name.
-            return RemoteFolders.ObjectDetectionImage(mcId, date) + @"\" + date.ToYYYYMMDD_HHMMSS(true) + "_Raw.jpg";
+            return RemoteFolders.ObjectDetectionImage(mcId, date) + @"\" + ObjectDetectionRawImage(date);
+        }
+
+        /// <summary>物体検知機能による物体検知結果撮影フレーム画像のファイル名</summary>
+        /// <param name="date">日付</param>
+        public static string ObjectDetectionResultImage(DateTime date)
+        {
+            return date.ToYYYYMMDD_HHMMSS(true) + "_Result.jpg";
         }
 
         /// <summary>物体検知機能による物体検知結果撮影フレーム画像へのパスの算出</summary>
@@ -180,7 +202,7 @@
         /// <param name="date">日付</param>
         public static string ObjectDetectionResultImage(string mcId, DateTime date)
         {
-            return RemoteFolders.ObjectDetectionImage(mcId, date) + @"\" + date.ToYYYYMMDD_HHMMSS(true) + "_Result.jpg";
+            return RemoteFolders.ObjectDetectionImage(mcId, date) + @"\" + ObjectDetectionResultImage(date);
         }
     }
 }
